The platform dictionary only hands out platforms and feature sets in whatever order the underlying dictionary enumerates them, and FirstPlatform picks an arbitrary entry. Code that shows or logs a licence's platforms, or needs to pick one platform the same way every time, has no stable ordering to rely on. I'd like the dictionary to offer an ascending-by-platform view of its platforms and feature sets, a predictable "lowest platform" choice, and a way to get the text description in platform order. Existing members must keep their current results, order and text exactly.

Today the class exposes its contents in three ways: Platforms copies Keys into an array, FeatureSets copies Values into an array, and ToString walks the dictionary's pairs and appends each set's text. All three follow the enumeration order of the base Dictionary. FirstPlatform is even more explicit about it: the comment inside says it returns whichever key the enumeration yields first and that this is not a sort order. None of this is wrong, but nothing in the class gives a caller a deterministic order, so anyone who wants one has to sort outside the class and repeat that work in every place.

The cause is simply that the class inherits Dictionary<short, FeatureSet> and never adds an ordered view on top of it. Dictionary enumeration usually happens to follow insertion order when nothing has been removed, but that is an implementation detail, and it still depends on the order the licence text listed the platforms in. Two licences with the same platforms written in a different order describe themselves differently.

I do not want to change Platforms, FeatureSets, FirstPlatform or the parameterless ToString. The licence class returns Features.Platforms straight to its own callers for some categories and appends Features.ToString() to its own text, so changing their order or output would alter what the rest of the program already gets. The ordered behaviour therefore goes into new members next to the existing ones, leaving the old members untouched.

For platforms I plan a SortedPlatforms property that takes the array from Platforms and runs Array.Sort on it. Because Platforms already returns a fresh copy, sorting it in place cannot disturb the dictionary or any array a caller holds. For feature sets, SortedFeatureSets orders the pairs by key with LINQ's OrderBy and projects the values; System.Linq is already imported, so no new using is needed. Ordering by the key rather than by anything inside FeatureSet keeps me from depending on members of that type beyond what this class already uses, and the key is the platform the set was added under.

For the single-platform choice I add LowestPlatform. It mirrors FirstPlatform's shape: if the count is positive it returns SortedPlatforms[0], otherwise it throws the same AccuResException with ERR_GEN_ERROR that FirstPlatform throws for an empty dictionary. I considered Keys.Min(), but Min throws InvalidOperationException on an empty sequence and I would still need the guard; reusing SortedPlatforms keeps one definition of the order. I also extend FirstPlatform's summary so it says plainly that the choice follows enumeration order and points readers at LowestPlatform when they need a stable pick.

For text, the parameterless ToString becomes a one-line call to a new ToString(bool sorted) overload with false. The overload holds the existing loop body; the only difference is the sequence it walks, which is either the dictionary itself or the pairs ordered by key. The newline rule stays exactly as it is: with more than one entry every set, including the last, is followed by a newline, and a single set gets none. Keeping the rule in one body means the sorted and unsorted texts can only differ in order, never in layout.

To make this concrete, take a dictionary built by adding a set for platform 7 and then one for platform 3. Under the present lines Platforms typically yields {7, 3}, FirstPlatform yields 7, and ToString prints set 7's text, a newline, set 3's text, a newline. Under the new lines those four results are unchanged, while SortedPlatforms yields {3, 7}, LowestPlatform yields 3, SortedFeatureSets holds set 3 then set 7, and ToString(true) prints set 3's text and a newline followed by set 7's text and a newline. With a single platform 5, every member, sorted or not, gives the same answer it gives today and ToString(true) has no trailing newline.

Edge cases: an empty dictionary gives empty arrays from SortedPlatforms and SortedFeatureSets, an empty string from ToString(true), and the usual ERR_GEN_ERROR from LowestPlatform. Negative platform numbers sort below positive ones because short compares numerically, which is what "lowest" should mean. Since short keys in a dictionary are unique, there are no ties for the ordering to resolve.

Nothing else in the class needs to move. The copy constructor, both Add overloads, PlatformExists, SinglePlatform and Features keep their behaviour, and the Features property still throws through SinglePlatform unless exactly one platform is held. No stored format or parsing is touched; the licence class still builds the dictionary through Add as before.

A test should pin down that the parameterless ToString output is byte-for-byte what it was for zero, one and several entries, that ToString(true) on a dictionary filled in descending platform order lists sets in ascending order with the same newline rule, that SortedPlatforms and SortedFeatureSets line up index by index, that mutating the array from SortedPlatforms leaves Platforms unaffected, and that LowestPlatform returns the minimum key and throws AccuResException on an empty dictionary.

@@ -57,7 +57,23 @@
 		}
 
 		/// <summary>
-		/// Pick a platform from the set of platforms contained in this dictionary
+		/// An array of the platforms contained in this dictionary,
+		/// in ascending order
+		/// </summary>
+		public short[] SortedPlatforms
+		{
+			get
+			{
+				short[] platforms = Platforms;
+				Array.Sort( platforms );
+				return platforms;
+			}
+		}
+
+		/// <summary>
+		/// Pick a platform from the set of platforms contained in this dictionary.
+		/// The choice follows the dictionary's enumeration order; use
+		/// LowestPlatform when the same platform must be picked every time.
 		/// </summary>
 		public short FirstPlatform
 		{
@@ -77,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Return the lowest platform contained in this dictionary,
+		/// throws if the dictionary is empty
+		/// </summary>
+		public short LowestPlatform
+		{
+			get
+			{
+				if( 0 < this.Count )
+				{
+					return SortedPlatforms[0];
+				}
+				throw new AccuResException( accResExcCode: AccuResult.ERR_GEN_ERROR );
+			}
+		}
+
+		/// <summary>
 		/// Return the only platform in this dictionary, throws if the count isn't 1
 		/// </summary>
 		public short SinglePlatform
@@ -112,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// An array of the feature sets contained in this dictionary,
+		/// ordered by ascending platform
+		/// </summary>
+		public FeatureSet[] SortedFeatureSets
+		{
+			get
+			{
+				return this.OrderBy( kvp => kvp.Key ).Select( kvp => kvp.Value ).ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Assumes this current dictionary contains one 
 		/// platform and returns that platforms feature set
 		/// </summary>
@@ -131,9 +175,24 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			return ToString( false );
+		}
+
+		/// <summary>
+		/// Returns a string containing the supported platforms
+		/// and their feature sets, optionally ordered by ascending platform
+		/// </summary>
+		/// <param name="sorted">true to list the feature sets by ascending platform,
+		/// false to keep the dictionary's enumeration order</param>
+		/// <returns></returns>
+		public string ToString( bool sorted )
+		{
 			StringBuilder builder = new StringBuilder();
-
-			foreach( KeyValuePair<short , FeatureSet> pair in this )
+			IEnumerable<KeyValuePair<short , FeatureSet>> pairs = sorted
+				? this.OrderBy( kvp => kvp.Key )
+				: (IEnumerable<KeyValuePair<short , FeatureSet>>)this;
+
+			foreach( KeyValuePair<short , FeatureSet> pair in pairs )
 			{
 				builder.Append( pair.Value.ToString() );
 				// With two or more entries every set, the last one included, ends in a newline; a
